While a portrait shows face 1, its blink loop rebuilds its whole DOTween sequence every five seconds. Each cycle creates a new sequence, four fade tweens and a closure, and throws the old ones away from inside their own callback. With several portraits on screen for a long chat, this steady churn of tween objects and garbage adds up. The blink should be built once per portrait and then reused for as long as the portrait lives. Its timing and look must stay exactly as they are today, and stopping or switching faces must behave as before.

Today PlayNictation kills any existing m_Seq and then builds a fresh sequence with SetAutoKill(true). It inserts four DOFade tweens on m_NictationImage at 0.11, 0.5, 0.7 and 0.9 seconds, each lasting 0.2 seconds, and ends with an InsertCallback at 5.0 seconds that calls PlayNictation again. So every cycle of the blink allocates one Sequence, four tweeners and a lambda, and kills the previous sequence from inside that sequence's own callback. ShowFace and StopFace use the same Pause, Kill and null-out routine. That routine only makes sense because a new sequence is always built next.

The sequence has the same content every cycle, so rebuilding it is pure waste. I want to build it once, on the first call to PlayNictation. I'll mark it SetAutoKill(false), make it loop forever with LoopType.Restart, and have every later call simply Restart it. Pausing replaces killing in ShowFace, and the sequence is killed once in OnDestroy, so a portrait that goes away does not leave a non-autokilled tween targeting a destroyed Image.

One alternative is to keep the callback and have it call m_Seq.Restart() instead of rebuilding. Restarting a sequence from inside its own callback is fragile, though, and it still allocates the closure. A plain infinite loop says what the blink is. The catch is the five-second period. Without the callback at 5.0 the sequence would end when its last fade ends, at 0.9 + 0.2 = 1.1 seconds. So I pad it with AppendInterval(5.0f - m_Seq.Duration(false)), which gives 3.9 seconds of padding here. That keeps the cycle at exactly 5.0 seconds even if someone later moves a fade. Sequence duration is updated on each insert, so Duration(false) is correct before the sequence plays. I keep the insert times and end values exactly as they are, including the 0.11 entry. Changing the blink's shape is not part of this task.

Looping should give the same picture as rebuilding. The nested DOFade tweens capture their start alpha the first time they run, and a restarted loop replays them from those captured values. The first cycle starts at alpha 0, because ShowFace sets the overlay color with zero alpha. Each cycle's last fade, at 0.9, goes to 0, so every later cycle also starts at 0 and replays the same values. DOFade only touches alpha and reads the color back through its getter. A tint applied through SetRoleColor while the loop runs is therefore kept, as it is today.

StopFace needs care. Right now it fades the overlay out with DOFade(0, 0.1f) only when m_Seq is non-null, which means a blink had started. With a cached sequence, m_Seq stays non-null after the first blink, so a plain null check would add a fade-out call that did not happen before. I gate it on m_Seq.IsPlaying() instead. Take ShowFace(2) followed by StopFace(). Before, m_Seq was null and no fade ran. After, m_Seq is paused, IsPlaying is false, and no fade runs either. After ShowFace(1) and more than two seconds of blinking, StopFace pauses the loop and fades to 0 in both versions.

ShowFace keeps its order. It hides the faces, stops the blink, cancels the pending Invoke, schedules PlayNictation after 2 seconds for face 1, then sets the overlay active with alpha 0. The only difference is that the sequence is paused rather than destroyed. When face 1 comes back, Restart rewinds to time 0 and plays from the start, the same as a freshly built sequence. The file header still says the loop restarts itself and that the sequence is killed before a new one starts. Both statements become false, so I reword them.

Take one portrait holding face 1 for sixty seconds. Today that means twelve sequences, forty-eight tweeners and twelve closures created and discarded. After the change, the first PlayNictation creates one sequence with four tweeners and an interval, and the other eleven cycles allocate nothing. The callers set the color and call ShowFace with an int, and none of those signatures change.

A test should pin down four things. The loop's Duration(false) must equal 5.0 seconds. Calling ShowFace(1) twice must leave the same sequence instance in place, restarted from 0. StopFace after a non-1 face must not start a fade. A destroyed portrait must leave no active tween targeting its Image.

@@ -2,8 +2,8 @@
  * Drives a portrait's expressions and blinking. Awake indexes child objects whose names contain
  * "face" and finds the "nictation" overlay. ShowFace hides all faces, then either shows the
  * matching one or, for face 1, starts a blink loop after two seconds. The blink is a DOTween
- * sequence of fades on the overlay that restarts itself every five seconds. Only one sequence is
- * kept in m_Seq, and it is killed before a new one starts.
+ * sequence of fades on the overlay that loops every five seconds. The sequence is built once,
+ * kept in m_Seq, paused and restarted as faces change, and killed when the object is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,8 +42,6 @@
 
         if (m_Seq != null) {
             m_Seq.Pause();
-            m_Seq.Kill();
-            m_Seq = null;
         }
         CancelInvoke("PlayNictation");
 
@@ -67,31 +65,34 @@
 
     public void StopFace() {
         CancelInvoke("PlayNictation");
-        if (m_Seq != null) {
+        if (m_Seq != null && m_Seq.IsPlaying()) {
             m_Seq.Pause();
-            m_Seq.Kill();
-            m_Seq = null;
 
             m_NictationImage.DOFade(0, 0.1f);
         }
     }
 
     void PlayNictation() {
+        if (m_Seq == null) {
+            // Built once and reused: each cycle replays the same fades instead of allocating a
+            // new sequence every five seconds.
+            m_Seq = DOTween.Sequence().SetAutoKill(false);
+            m_Seq.Insert(0.5f, m_NictationImage.DOFade(0, 0.2f));
+            m_Seq.Insert(0.7f, m_NictationImage.DOFade(1, 0.2f));
+            m_Seq.Insert(0.9f, m_NictationImage.DOFade(0, 0.2f));
+            m_Seq.Insert(0.11f, m_NictationImage.DOFade(1, 0.2f));
+            // Pad each cycle out to five seconds so the blink repeats at the same rate.
+            m_Seq.AppendInterval(5.0f - m_Seq.Duration(false));
+            m_Seq.SetLoops(-1, LoopType.Restart);
+        }
+        m_Seq.Restart();
+    }
+
+    void OnDestroy() {
         if (m_Seq != null) {
-            m_Seq.Pause();
             m_Seq.Kill();
             m_Seq = null;
         }
-
-        m_Seq = DOTween.Sequence().SetAutoKill(true);
-        m_Seq.Insert(0.5f, m_NictationImage.DOFade(0, 0.2f));
-        m_Seq.Insert(0.7f, m_NictationImage.DOFade(1, 0.2f));
-        m_Seq.Insert(0.9f, m_NictationImage.DOFade(0, 0.2f));
-        m_Seq.Insert(0.11f, m_NictationImage.DOFade(1, 0.2f));
-        m_Seq.InsertCallback(5.0f, () => {
-            PlayNictation();
-        });
-        m_Seq.PlayForward();
     }
 
     public void SetRoleColor(Color color) {
